An organizational unit without a name leaves a blank entry wherever its name is displayed, so users cannot tell which unit it is. Give units a bindable, read-only display text that identifies a saved unit even when unnamed and stays current as its details change. Name itself must stay as stored.

Today the Name setter stores whatever it is given and announces only "Name", and the ID setter announces only "OrganizationalUnitID". Nothing combines the two, so anything that shows a unit has to bind to the raw name. If the name is null, empty or only spaces, the user gets a blank. Employee has an OrgUnit property that hands out such units, so employee screens are probably where the blank hurts most.

I want the fallback on the unit itself, in a read-only DisplayLabel. Making Name return a substitute would be shorter, but then an invented text could be saved as if someone had typed it. I keep the new property free of a DataMember attribute, because it is derived entirely from the two fields and should not travel as data of its own. Since it depends on both fields, both setters have to announce it; otherwise a bound view would keep the old text after a rename or after an ID is assigned. The setters already notify without comparing old and new values, so I follow that, and an occasional redundant notification for the label is harmless.

Take a unit with ID 7 and a null name: Name gives null, and still does afterwards, while DisplayLabel gives "#7". With ID 7 and the name "Logistics", DisplayLabel gives "Logistics" unchanged. A name of three spaces counts as blank and also gives "#7". A new unit with ID 0 and no name has nothing useful to show, and "#0" would look like a real number, so the label is an empty string there, and likewise for negative IDs.

Tests should pin down those four cases and check that Name comes back exactly as it was set. They should also subscribe to the change notification and confirm that setting either the ID or the name raises DisplayLabel in addition to the property's own name, after the field holds its new value. It still has to be checked that the base class has no member called DisplayLabel that this one would hide.

@@ -72,6 +72,7 @@
             {
                 _organizationalUnitID = value;
                 OnPropertyChanged("OrganizationalUnitID");
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -83,6 +84,21 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this unit: its Name, or "#" and the ID while the name is blank. It is
+        /// empty for a unit that has neither a name nor a positive ID. Derived, so not a data member.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                    return _name;
+                return _organizationalUnitID > 0 ? "#" + _organizationalUnitID : string.Empty;
             }
         }
 
